The tests pin each thing the scripts do only on the path where it succeeds. Nothing covers a level started with no enemies, a resume with no pause before it, an enemy killed before the pause, or a Glasses Man that moves while still near. Nothing checks that the player ignores other bosses. Each attack lacks its miss case: a farther boss, an enemy out of reach, a heavy hit that kills, an area attack that reaches nobody. Without these, a change to a reach check or to the pause loop could break quietly. The wanted cases should sit next to the tests they extend.

Every test here shows one script doing its job on a set-up where the job has something to act on. The start test spawns two prefabs. The pause and resume tests run with both clones alive. The turning test places a Glasses Man near, then far. The three attack tests each place at least one enemy in reach and at least one boss that gets hit. What is missing is the other side of each rule: what happens when the thing to act on is absent, already gone, or out of reach. Those are exactly the conditions where a distance comparison or a loop over enemyList tends to go wrong. So I want one small case per gap, placed right after the test it extends, and nothing about the existing checks changed.

I start with the level start and pause paths. The start test asserts the names in SpawnManager._instance.enemyList and that level.ads.bannerHidden is true. A plain new Level ().Start () already appears in the quit and level-select tests, so a level with no enemies is a supported set-up. For it I want enemyList to be empty and the banner still hidden. Hiding the banner probably does not depend on spawning, and this case pins that down. It goes right after the existing start test.

The pause tests all use PausableLevel, and Acting clones "enemyMan001" and "Archer" to read their flags. Acting therefore cannot serve a level without those prefabs. For the empty level I read the player's PlayerMove directly instead. A pause there should still count one interstitial in level.ads.interstitialsShown and still disable the player. This pins that the pause handler does not give up when it finds no enemy clones.

Resume is tested only after a pause. If the game shows the pause menu's No button while not paused, OnNoButtonClick runs on its own. I want that to leave everything acting. Acting should give five trues, the pause button's y should stay at 0, and no interstitial should be shown. That last check matters because it separates resume from pause: only pause should touch the ad counter.

The existing destroyed-enemy test kills enemyMan001 between pause and resume. It checks that resume leaves the killed SoulMonster disabled, meaning resume skips the destroyed object. The mirror case is a kill before the pause. The pause loop should then skip the dead clone and leave its SoulMonster enabled, since it never reached it. It should still disable the player and both the Archer script and its Animator, and still show one ad. I fetch the SoulMonster before killing it, the same way the existing test does, because calling Level.Clone on a destroyed clone afterwards is not something the file relies on anywhere.

For the player turning, the existing test places the boss at (3, 2, 0). It expects forward to be (1, 0, 0), so the y offset is flattened away. After the boss moves to (0, 0, -6), forward stays (1, 0, 0), so that distance counts as far. One thing the test does not show is that the player keeps tracking a boss that moves but stays near. I move the boss to (0, 0, -3) after the first Update. That is a distance of 3, no more than the first position, whichever of 3 or about 3.6 the near check measures. Forward should become (0, 0, -1). The values compare exactly, because normalising (0, 0, -3) gives (0, 0, -1) with no rounding.

The turning rule names one boss, so I also want a case showing that another boss near the player does not turn it. I place a Magician at (3, 0, 0), read forward before Update and compare after. This avoids assuming what the player's starting forward is. If the turning code ever switched from the Glasses Man's name to any object with a boss tag, this test would catch it.

The normal attack test name says "ACloserBoss". In the existing case the ice man sits at z 0.5, closer than the enemy at x 1, and takes the hit. The opposite ordering is untested. With enemyMan001 at 1 and the ice man at z 2, the enemy should drop to 50 and the ice man should stay at 100. I infer 100 as the starting hp from the Magician left untouched at 100 in the heavy test. I also want a plain miss: a lone Skeleton at 5, which the area test already shows staying at 100 after the area attack. It should stay at 100 after AttackA too, since the normal attack probably reaches no further than the area attack.

For the heavy attack, the existing case only takes enemyMan001 from 100 to 20. It never shows that a heavy hit can kill and that the kill reaches enemyList. I wound the enemy with TakeDamage (30), the same call the pause test uses with 100. AttackB should then finish it. enemyList should afterwards hold only the Archer's object, the earlier reference should compare equal to null, and the Archer at 3 should stay at 100. I snapshot the list with ToList before attacking, as the area test does, so the comparison uses the original objects.

The area attack test shows a kill of two enemies and a boss in one call. Its inverse is an area attack that reaches nobody: a Skeleton at 5 and a Magician at z 5. The list should equal its snapshot, and both should keep 100 hp. I deliberately do not assert the count of "Of Swords(Clone)" effects in that case. The existing test fixes it at 3 when things are hit, but whether the effect spawns on a miss is not something I want to freeze without a reason.

I also leave BossLifeBar.lifeValue out of all the new cases. The existing values, 0.975, 0.915 and 0.79, depend on a formula I would be guessing at. The new cases are about who gets hit, not about the bar, and hp asserts cover that directly.

An example makes the gap concrete. With the enemy at 1 and the ice man at z 2, today's suite passes whether AttackA hits the enemy, the boss, or both. After this, only "enemy to 50, ice man at 100" passes. With a lone Skeleton at 5, today nothing stops AttackA from reaching it. After this, its hp has to read 100.

Nothing outside the test class needs to change. All the new cases use calls the file already makes in the same shape: Level.Enemy, Level.Boss, Level.Clone, the pause buttons, the atk methods, TakeDamage, SendMessage ("Update") and the xUnit asserts. Assert.Empty comes from xUnit, which the file already imports. Test parallelisation is already off at assembly level, so the shared SpawnManager._instance and BossLifeBar state are handled the same way as in the current tests. The header comment still describes the file, since each new case sits beside the script behaviour it sharpens.

@@ -36,6 +36,13 @@
 	}
 
 	[Fact]
+	public void LevelStartWithNoEnemiesSpawnsNothingAndStillHidesTheBanner () {
+		Level level = new Level ().Start ();
+		Assert.Empty (SpawnManager._instance.enemyList);
+		Assert.True (level.ads.bannerHidden);
+	}
+
+	[Fact]
 	public void PauseShowsAnAdAndStopsThePlayerAndEnemies () {
 		Level level = PausableLevel ().Start ();
 		level.pause.OnPauseButtonClick ();
@@ -51,6 +58,23 @@
 		level.pause.OnNoButtonClick ();
 		Assert.Equal (0, level.pause.pauseButton.transform.position.y);
 		Assert.Equal (new[] { true, true, true, true, true }, Acting (level));
+	}
+
+	[Fact]
+	public void ResumeWithoutPauseLeavesAllActingAndShowsNoAd () {
+		Level level = PausableLevel ().Start ();
+		level.pause.OnNoButtonClick ();
+		Assert.Equal (0, level.pause.pauseButton.transform.position.y);
+		Assert.Equal (new[] { true, true, true, true, true }, Acting (level));
+		Assert.Equal (0, level.ads.interstitialsShown);
+	}
+
+	[Fact]
+	public void PauseWithNoEnemiesStillShowsAnAdAndStopsThePlayer () {
+		Level level = new Level ().Start ();
+		level.pause.OnPauseButtonClick ();
+		Assert.Equal (1, level.ads.interstitialsShown);
+		Assert.False (level.player.GetComponent<PlayerMove> ().enabled);
 	}
 
 	[Fact]
@@ -68,6 +92,19 @@
 	}
 
 	[Fact]
+	public void PauseSkipsAnEnemyKilledBeforeItAndStillStopsTheRest () {
+		Level level = PausableLevel ().Start ();
+		SoulMonster killed = Level.Clone ("enemyMan001").GetComponent<SoulMonster> ();
+		killed.GetComponent<ATKAndDamage> ().TakeDamage (100);
+		level.pause.OnPauseButtonClick ();
+		Assert.Equal (1, level.ads.interstitialsShown);
+		Assert.True (killed.enabled);
+		Assert.False (level.player.GetComponent<PlayerMove> ().enabled);
+		Assert.False (Level.Clone ("Archer").GetComponent<Archer> ().enabled);
+		Assert.False (Level.Clone ("Archer").GetComponent<Animator> ().enabled);
+	}
+
+	[Fact]
 	public void QuitAsksTheApplicationToQuit () {
 		new Level ().Start ().pause.OnYesButtonClick ();
 		Assert.True (Application.quitAsked);
@@ -94,6 +131,27 @@
 	}
 
 	[Fact]
+	public void PlayerFollowsANearGlassesManAsItMoves () {
+		Level level = new Level ();
+		ATKAndDamage boss = level.Boss ("Glasses Man_M", 3, 2, 0);
+		level.Start ();
+		level.player.SendMessage ("Update");
+		boss.transform.position = new Vector3 (0, 0, -3);
+		level.player.SendMessage ("Update");
+		Assert.Equal (new Vector3 (0, 0, -1), level.player.transform.forward);
+	}
+
+	[Fact]
+	public void PlayerDoesNotTurnToFaceAnotherBoss () {
+		Level level = new Level ();
+		level.Boss ("Magician", 3, 0, 0);
+		level.Start ();
+		Vector3 before = level.player.transform.forward;
+		level.player.SendMessage ("Update");
+		Assert.Equal (before, level.player.transform.forward);
+	}
+
+	[Fact]
 	public void NormalAttackHitsTheNearestEnemyInReachAndACloserBoss () {
 		Level level = PausableLevel ();
 		ATKAndDamage iceMan = level.Boss ("monster_iceMan", 0, 0, 0.5f);
@@ -103,6 +161,26 @@
 		Assert.Equal (100, Health ("Archer").hp);
 		Assert.Equal (50, iceMan.hp);
 		Assert.Equal (0.975, BossLifeBar.lifeValue, 5);
+	}
+
+	[Fact]
+	public void NormalAttackSparesABossFartherThanTheNearestEnemy () {
+		Level level = new Level ();
+		level.Enemy<SoulMonster> ("enemyMan001", 1);
+		ATKAndDamage iceMan = level.Boss ("monster_iceMan", 0, 0, 2);
+		level.Start ();
+		level.atk.AttackA ();
+		Assert.Equal (50, Health ("enemyMan001").hp);
+		Assert.Equal (100, iceMan.hp);
+	}
+
+	[Fact]
+	public void NormalAttackMissesAnEnemyOutOfReach () {
+		Level level = new Level ();
+		level.Enemy<SoulMonster> ("Skeleton", 5);
+		level.Start ();
+		level.atk.AttackA ();
+		Assert.Equal (100, Health ("Skeleton").hp);
 	}
 
 	[Fact]
@@ -131,6 +209,20 @@
 		Assert.Equal (100, magician.hp);
 		Assert.Equal (50, strongMan.hp);
 		Assert.Equal (0.915, BossLifeBar.lifeValue, 5);
+	}
+
+	[Fact]
+	public void HeavyAttackKillsAWoundedEnemyAndDropsItFromTheList () {
+		Level level = new Level ();
+		level.Enemy<SoulMonster> ("enemyMan001", 1);
+		level.Enemy<Archer> ("Archer", 3);
+		level.Start ();
+		List<GameObject> spawned = SpawnManager._instance.enemyList.ToList ();
+		Health ("enemyMan001").TakeDamage (30);
+		level.atk.AttackB ();
+		Assert.Equal (new[] { spawned[1] }, SpawnManager._instance.enemyList);
+		Assert.True (spawned[0] == null);
+		Assert.Equal (100, Health ("Archer").hp);
 	}
 
 	[Fact]
@@ -151,4 +243,17 @@
 		Assert.Equal (0.79, BossLifeBar.lifeValue, 5);
 		Assert.Equal (3, GameObject.FindGameObjectsWithTag ("Untagged").Count (go => go.name == "Of Swords(Clone)"));
 	}
+
+	[Fact]
+	public void AreaAttackWithNothingInReachLeavesEveryoneStanding () {
+		Level level = new Level ();
+		level.Enemy<SoulMonster> ("Skeleton", 5);
+		ATKAndDamage magician = level.Boss ("Magician", 0, 0, 5);
+		level.Start ();
+		List<GameObject> spawned = SpawnManager._instance.enemyList.ToList ();
+		level.atk.AttackRange ();
+		Assert.Equal (spawned, SpawnManager._instance.enemyList);
+		Assert.Equal (100, Health ("Skeleton").hp);
+		Assert.Equal (100, magician.hp);
+	}
 }
